The rule tests leave several edges unpinned. Only one null position in the business list is tried, with the null first. The accepted ends of the amount range, 100 and 1000, are never shown to launder. There are no cases for a non-numeric entry, for exactly an hour left, or for the "$1 left" and "max 100" boundaries. The auto-launder conditions are only shown to block the regular poll, not a sleep. Closing the app is never shown to leave the phone able to open it again. These cases should be pinned down so that regressions at the boundaries show up.

The file already covers the main branches behind the app's jobs, but most theories try one side of each boundary and stop there. I want to widen them where the boundary is clear from the existing cases, without loosening any assertion that is already in place.

The closing theory sets up the app, closes it in one of three ways, and checks `IsAppOpen` is false after one frame. The next test shows that a tap on the icon is expected to open the app unless another app is marked active through `Phone.ActiveApp`. That leaves a gap. If a way of closing left the phone believing the app was still active, every one of the three cases would still pass, but the user could not reopen the app. So after the close I reopen the phone with `Phone.SetIsOpen(true)`, tap "LaundryAppIcon", wait one frame and assert the app is open again. I reopen the phone in every case, not only for "phone away", so the three paths end in the same state. Setting the phone open when it is already open should probably do no harm.

The null-business test puts the null at the front of `Business.OwnedBusinesses` and then owns two businesses. It checks that the rows stay 0 and 1 and that row 1 still selects the Car Wash. A null in the middle or at the end takes a different path through whatever skips it. A null between the two is the case most likely to shift an index by one. I turn the fact into a theory over the insertion point 0, 1 and 2. Both businesses are owned first and the null goes in with `Insert`. Since the original relies on the null added before `Game.Own` staying at index 0, `Game.Own` probably appends. With two businesses, inserting at 0, 1 or 2 covers before, between and after. I also assert there is no `Business_2` row, since a null that wrongly got a row would most likely show up there. I also tap row 0 and expect "Laundromat", so both rows are checked against their own business and not only the second. The laundromat's operation is started after both are owned rather than before the car wash exists. That order should not matter, since the app is opened only afterwards. The name changes from "AfterIt" to "AroundIt" to match.

For the capacity line, the existing cases are 0, 300 and 1000 out of 1000. I add 999. With the same format as the 300 case, it gives "<color=#FFB85D>$999</color> / $1000 (<color=#FFB85D>$1</color> left)". This shows that one dollar short of full still uses the partly-used form and not the full form, which is the line that matters if the check for "full" is ever written loosely.

The time text cases are 135, 605, 45 and 7 minutes. The name says minutes appear alone under an hour, but nothing sits at the hour itself. I add 59, which should read "59m", and 60, which should switch to the hour form. Following the 135 and 605 cases, hours and minutes are both two digits and a leading zero is dimmed, so 60 gives "<color=#FFFFFF50>0</color>1h <color=#FFFFFF50>0</color>0m". I also add 1 minute. That gives "<color=#FFFFFF50>0</color>1m", the smallest value with a dimmed zero under an hour.

The Max theory uses cash of 5000, which fills "1000", and cash of 99, which leaves the field empty. The name says "from one hundred", so I add cash of exactly 100, expecting "100", and cash of 500, expecting "500". The 500 case shows the cash side of "the smaller of capacity and cash" winning, which the existing cases never show, since 5000 is capacity-limited and 99 fills nothing.

The rejection theory covers an empty entry, "99" and "1001". I add "abc", which should be treated like the empty entry and log "invalid amount". The rest of the assertions stay as they are: no operation, cash still 5000, and the disabled tint.

No test shows that the two ends of the range are accepted. A change from `>= 100` to `> 100`, or from `<= max` to `< max`, would leave every rejection case passing. I add a theory for "100" and "1000" against a 1000-capacity business with 5000 cash. It expects a single operation of that amount and no "[Warning]" in the log. It also expects the cash balance to drop by the amount. The rejection test asserts cash stays at 5000, and the sleep test ends with cash at 0 after laundering, so a successful launder probably takes the cash. The laundered value comes in as a float parameter next to the string, so the test does not parse text and depend on culture. For "100" the expectation is an operation of 100 and cash of 4900. For "1000" it is an operation of 1000 and cash of 4000.

I place this theory before the two-second wait test and keep it separate from the rejection theory. Their assertions point in opposite directions, and mixing them behind a flag would make both harder to read.

The auto-launder theory turns off one of the three conditions at a time: the preference, the loaded save and the initialised client. It shows ten minutes of `Game.PassMinutes` launder nothing. The sleep test shows that a sleep is a second trigger next to the poll. A sleep handler that skipped one of the checks would launder even with the preference off or the save not loaded, and the theory as written would not notice. So after the ten minutes I call `Game.StartSleep()`, wait a frame, and assert the operations are still empty and the cash is still 500. The comment above now says each condition has to block both the passes and a sleep. The original assertion after `PassMinutes` stays where it is, so a failure still shows which trigger misfired.

I considered a positive control in the same theory, with all three conditions met and a launder expected within ten minutes. The preference is named for the morning, though, and nothing in the file shows that ten minutes from the start reaches the moment the poll acts. The sleep test already serves as the positive case for the same setup, with 500 cash laundered on sleep, so I leave the theory about blocking only.

I also leave the pause-icon and two-second-wait tests alone. Their boundaries are already explicit: 1260 minutes in one, and ten frames against twenty-two in the other. Any further case there would depend on timings I can only guess.

All the new calls are ones the file already makes in the same way. These are `Tap`, `Frames`, `Phone.SetIsOpen`, `Launder`, `Log.ToString`, `Game.StartSleep`, `TextAt`, `Game.Find` and the business and money fields. The exceptions are `Insert` on `Business.OwnedBusinesses`, which sits next to the `Add` already used on it and is a standard list operation, and xUnit's `Assert.DoesNotContain`. No import is needed. Every existing `InlineData` row and assertion is kept, so nothing that passes today is dropped or loosened.

@@ -36,6 +36,12 @@
         if (how == "phone away") Phone.SetIsOpen(false);
         Frames(1);
         Assert.False(IsAppOpen);
+        // Whichever way it closed, the phone must not still count the app as active, so a tap on
+        // the icon opens it again.
+        Phone.SetIsOpen(true);
+        Tap("LaundryAppIcon");
+        Frames(1);
+        Assert.True(IsAppOpen);
     }
 
     [Fact]
@@ -54,29 +60,37 @@
         Assert.False(IsAppOpen);
     }
 
-    [Fact]
-    public void ANullBusinessGetsNoRowAndTheRowsAfterItKeepTheirOwnBusiness()
-    {
-        // A null entry comes first, and the following businesses still get rows 0 and 1 with no
-        // error row.
-        Business.OwnedBusinesses.Add(null);
-        Game.Own(1000, "Laundromat").StartLaunderingOperation(200, 0);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ANullBusinessGetsNoRowAndTheRowsAroundItKeepTheirOwnBusiness(int nullAt)
+    {
+        // The null entry sits before, between or after the two businesses, and they still get
+        // rows 0 and 1 with no error row and no third row.
+        var laundromat = Game.Own(1000, "Laundromat");
         var carWash = Game.Own(2000, "Car Wash");
+        Business.OwnedBusinesses.Insert(nullAt, null);
+        laundromat.StartLaunderingOperation(200, 0);
         OpenApp();
         Assert.Null(Game.Find(Rows + "Error"));
+        Assert.Null(Game.Find(Rows + "Business_2"));
         carWash.StartLaunderingOperation(500, 0);
         Frames(2);
         Assert.Equal("$200", TextAt(Rows + "Business_0/Operation_0/AmountText"));
         Assert.Equal("$500", TextAt(Rows + "Business_1/Operation_0/AmountText"));
-        // Row 1 must select the Car Wash, not whatever sits at index 1 of the list that holds the
-        // null.
+        // Each row must select its own business, not whatever sits at the same index of the list
+        // that holds the null.
         Tap(Rows + "Business_1/BusinessInfo");
         Assert.Equal("Car Wash", Dropdown.captionText.text);
+        Tap(Rows + "Business_0/BusinessInfo");
+        Assert.Equal("Laundromat", Dropdown.captionText.text);
     }
 
     [Theory]
     [InlineData(0, "$0 / $1000 (<color=#5EFF5E>$1000</color> left)")]
     [InlineData(300, "<color=#FFB85D>$300</color> / $1000 (<color=#FFB85D>$700</color> left)")]
+    [InlineData(999, "<color=#FFB85D>$999</color> / $1000 (<color=#FFB85D>$1</color> left)")]
     [InlineData(1000, "<color=#5EFF5E>$1000</color> / <color=#5EFF5E>$1000</color>")]
     public void CapacityLineForAnIdleAPartlyUsedAndAFullBusiness(float laundering, string expected)
     {
@@ -89,8 +103,11 @@
     [Theory]
     [InlineData(135, "<color=#FFFFFF50>0</color>2h 15m")]
     [InlineData(605, "10h <color=#FFFFFF50>0</color>5m")]
+    [InlineData(60, "<color=#FFFFFF50>0</color>1h <color=#FFFFFF50>0</color>0m")]
+    [InlineData(59, "59m")]
     [InlineData(45, "45m")]
     [InlineData(7, "<color=#FFFFFF50>0</color>7m")]
+    [InlineData(1, "<color=#FFFFFF50>0</color>1m")]
     public void TimeLeftDimsALeadingZeroAndShowsMinutesAloneUnderAnHour(int minutesLeft, string expected)
     {
         Game.Own(1000, "Laundromat").StartLaunderingOperation(500, 1440 - minutesLeft);
@@ -115,6 +132,8 @@
 
     [Theory]
     [InlineData(5000, "1000")]
+    [InlineData(500, "500")]
+    [InlineData(100, "100")]
     [InlineData(99, "")]
     public void MaxFillsTheSmallerOfCapacityAndCashFromOneHundred(float cash, string expected)
     {
@@ -128,6 +147,7 @@
     [Theory]
     [InlineData("", "invalid amount")]
     [InlineData("99", "invalid amount")]
+    [InlineData("abc", "invalid amount")]
     [InlineData("1001", "amount=1001 exceeds max=1000")]
     public void StartRejectsAnEmptyASmallAndATooLargeAmount(string amount, string warning)
     {
@@ -139,6 +159,21 @@
         Assert.Equal(5000, Money.cashBalance);
         Assert.Contains($"[Warning] {warning}", Log.ToString());
         Assert.Equal(Disabled, StartButton.color);
+    }
+
+    [Theory]
+    [InlineData("100", 100)]
+    [InlineData("1000", 1000)]
+    public void StartAcceptsTheSmallestAndTheLargestAmount(string amount, float laundered)
+    {
+        var business = Game.Own(1000, "Laundromat");
+        Money.cashBalance = 5000;
+        OpenApp();
+        Launder(amount);
+        // Both ends of the range launder, the cash drops by the amount and no warning is logged.
+        Assert.Equal(laundered, Assert.Single(business.LaunderingOperations).amount);
+        Assert.Equal(5000 - laundered, Money.cashBalance);
+        Assert.DoesNotContain("[Warning]", Log.ToString());
     }
 
     [Fact]
@@ -173,7 +208,7 @@
     public void AutoLaunderWaitsForThePreferenceTheSaveAndTheClient(string condition)
     {
         // Only the tested condition fails in each case, so each one alone has to block ten minutes
-        // of passes.
+        // of passes and a sleep.
         Set("AutoLaunderMorning", condition != "preference off");
         Singleton<LoadManager>.Instance.IsGameLoaded = condition != "save not loaded";
         Money.IsClientInitialized = condition != "client not initialised";
@@ -181,6 +216,11 @@
         Money.cashBalance = 500;
         Game.PassMinutes(10);
         Assert.Empty(business.LaunderingOperations);
+        // A sleep must not get around the same condition either.
+        Game.StartSleep();
+        Frames(1);
+        Assert.Empty(business.LaunderingOperations);
+        Assert.Equal(500, Money.cashBalance);
     }
 
     [Fact]
